The top dialog bar ignores text that is still being typed into a parameter text box. When a button or menu entry acts without taking logical focus from the box, Accept and saving the defaults use the old value although the screen shows the new one. After Cancel or either reset, the abandoned text can stay behind and be written back later. Accept and Save Defaults should work with what the user has typed. Cancel and both resets should drop it, so the box shows the command's own value again. Text boxes with nothing pending must not be rewritten.

Every handler on this bar except Button_Click goes straight to the command state. Accept_Click calls PopCommandMode(false, false), Save_Defaults_Button hands the DataContext to SaveAllParametersInDefaultTable, and the two reset handlers call ResetParameters on the same DataContext. None of them asks whether a text box still holds characters that have not reached the command. The handlers quietly assume that whatever the screen shows is already in the model.

In WPF that assumption fails in ordinary use. A two-way binding on TextBox.Text writes to its source by default when the box loses logical focus, not on each keystroke. Toolbars, ribbons and context menus are focus scopes of their own, so clicking something in them moves keyboard focus but leaves the box as the focused element of the window. A default button triggered with Enter, or a button that is not focusable, does not move focus at all. This bar is probably placed in a ribbon with its defaults entries in a context menu, which is exactly the awkward case.

Take a parameter that is 10 in the command, with 25 just typed over it. Under the present lines, Save Defaults stores 10 while the box reads 25, and Accept pops the command mode with 10. With the pending text written first, the source receives 25 before either call runs, so both work with the number the user is looking at.

The resets fail in the opposite direction. Suppose the factory value is also 10 and the user has typed 25 without leaving the box. ResetParameters puts 10 where 10 already stands, so there is probably no change notification and the box keeps showing 25. When the box finally loses focus, 25 is written over the freshly reset parameter. If the text is dropped first, the box goes back to 10 and nothing is left to write later. Cancel has the same leftover: text typed for a command that is being abandoned should not be delivered to it afterwards.

So there are two distinct needs, and I want one lookup with two small actions on top. The lookup finds the binding with unwritten text; Accept and Save Defaults call UpdateSource on it, while Cancel and both resets call UpdateTarget. Each action goes first in its handler. That matters for Cancel, because once the mode is popped the dialog may already be gone, and for the resets, because the later steps should start with no stray text around.

The obvious alternative is to force focus away, for example by focusing the bar or clearing keyboard focus. Clearing keyboard focus does not necessarily clear the logical focus that drives the write, and moving focus would commit the text on Cancel too, where it must be thrown away. Switching every parameter binding to write on each keystroke would also close the gap, but it would probably recalculate the command for half-typed numbers and it belongs to the dialogs, not to this bar.

For the lookup I try Keyboard.FocusedElement first, which covers Enter and non-focusable buttons, and then the focused element of the containing window, which covers ribbons and menus. Window.GetWindow can return null when the control is hosted outside a WPF window, so that step is simply skipped there. If the button did take logical focus normally, the box has already written its value and neither route finds anything pending.

The IsDirty check is more than an optimisation. A box may show 1.23 for a stored 1.2345, and calling UpdateSource regardless would push the rounded text back and lose digits on a plain Accept. Only text that was really changed should be written. I also leave bindings with an Explicit trigger alone, since their owner decides when they are written. IsDirty arrived in WPF with .NET 4.5, so the project's target framework has to be checked against that.

Some limits remain. Text that does not convert, such as letters in a numeric field, fails in the binding as it would on leaving the box; the handlers then go on with the last valid value, and I do not want Accept to start refusing. A box using a MultiBinding has no single BindingExpression and is not covered. The lookup also does not check that the focused box belongs to this command, so Cancel can drop unwritten text in an unrelated box of the same window. Matching on DataContext would be stricter, but parameters are probably bound to nested objects as well, and it would miss those.

Tests should host the bar and a bound text box in a window, with the box holding the window's logical focus. They should pin that typed text reaches the source before Accept and Save Defaults act, that Cancel and both resets leave the source without it and restore the displayed value, and that a clean box with rounded display text leaves its source untouched. The public signatures of Accept_Click and Cancel_Click stay as they are, and Cancel_Click remains virtual. The comment comparing Cancel with Accept needs rewording, because the second argument is no longer the only difference near that call.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Teltazo.VPGAGraphManager;
 
 namespace Teltazo.WPFCommon
@@ -16,8 +18,55 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Find the binding of a text box that still holds typed text which has not
+        /// reached its source. By default a text box writes back when it loses logical
+        /// focus, and ribbon buttons and context menus do not take that focus away.
+        /// </summary>
+        /// <returns>The binding with the pending text, or null if there is none.</returns>
+        private BindingExpression FindPendingTextBinding()
+        {
+            TextBox editor = Keyboard.FocusedElement as TextBox;
+            if (editor == null)
+            {
+                // The keyboard focus is in a ribbon or menu; the window still remembers
+                // the text box that was being typed into.
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                    editor = FocusManager.GetFocusedElement(window) as TextBox;
+            }
+            if (editor == null)
+                return null;
+
+            BindingExpression binding = editor.GetBindingExpression(TextBox.TextProperty);
+            // Unchanged text is left alone: it may be a rounded display of the real value.
+            if (binding == null || !binding.IsDirty)
+                return null;
+            // Explicit bindings are written only by the code that owns them.
+            if (binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+                return null;
+            return binding;
+        }
+
+        private void CommitPendingText()
+        {
+            BindingExpression binding = FindPendingTextBinding();
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        private void DiscardPendingText()
+        {
+            BindingExpression binding = FindPendingTextBinding();
+            if (binding != null)
+                binding.UpdateTarget();
+        }
+
         public void Accept_Click(object sender, RoutedEventArgs e)
         {
+            // The accepted result must include the text that is still being typed.
+            CommitPendingText();
             Global.CommandModeController.PopCommandMode(false, false);
             // Repaint after leaving command mode so every view shows the accepted result.
             Global.RepaintAllViews();
@@ -25,7 +74,9 @@
 
         public virtual void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Differs from Accept only in the second argument passed to PopCommandMode.
+            // Text still being typed belongs to the cancelled command, so drop it before the pop.
+            DiscardPendingText();
+            // This call differs from the one in Accept only in its second argument.
             Global.CommandModeController.PopCommandMode(false, true);
             if (Global.CurrentEditingObject != null)
             {
@@ -45,6 +96,8 @@
         /// <param name="e"></param>
         private void Save_Defaults_Button(object sender, RoutedEventArgs e)
         {
+            // Save what the user sees, including the text that is still being typed.
+            CommitPendingText();
             // The bar's DataContext is taken as the command being edited. The 'as' cast yields
             // null for any other DataContext.
             GlobalFramework.SaveAllParametersInDefaultTable(DataContext as InteractiveCommand);
@@ -73,6 +126,8 @@
         /// <param name="e"></param>
         private void Reset_Defaults_Button(object sender, RoutedEventArgs e)
         {
+            // Otherwise the typed text could overwrite a reset value later on.
+            DiscardPendingText();
             InteractiveCommand command = DataContext as InteractiveCommand;
             GlobalFramework.ResetParameters(command);
             // Invalidation runs after the parameters are reset and before the command updates, so
@@ -93,6 +148,8 @@
         /// <param name="e"></param>
         private void Reset_All_Defaults_Button(object sender, RoutedEventArgs e)
         {
+            // Otherwise the typed text could overwrite a reset value later on.
+            DiscardPendingText();
             InteractiveCommand command = DataContext as InteractiveCommand;
             GlobalFramework.ResetParameters(command);
             // Runs after this command is reset, and also clears the stored defaults of every
